Pressing New on the product form while the current product has unsaved edits throws those edits away without asking, and the blank record that follows still counts as changed. New should offer to save first, as closing does, and should start from a clean state.

Btn_New_Click goes straight to InsertRow, which replaces MySet with a fresh dataset. Nothing looks at BoolDataChanged beforehand, so any unsaved edits to the current product vanish with the old dataset. The flags are not reset either: BoolDataChanged and PdnoChanged keep whatever the previous product left in them, so an untouched blank record can still be treated as modified. The New button is probably still enabled after an edit to a saved product, which makes this an ordinary path for a user.

The form already has the right question in _Msg91, whose comment says Frm_FormClosing shows it with option 3, so I reuse that message and its three answers. Yes runs Btn_Save_Click, No discards, Cancel stays on the current product. Disabling New whenever something is edited would also prevent the loss, but it would force a save on someone who really wants to discard. The binding has to be committed before the flag is read, otherwise a value still being typed would not count as a change.

A save can be refused, for instance because of an empty product number. Btn_Save_Click should then leave BoolDataChanged set, so after Yes I check the flag again and stay on the record if it is still true. Both flags are cleared only after InsertRow, so nothing carries over from the old product. The comment on _Msg91 has to mention New as well.

Take a product whose name is changed from "A" to "B" without saving. At present, New drops "B" silently and leaves BoolDataChanged true on the blank record. With the new lines the question appears: Cancel keeps "B" on screen, No gives a blank record with both flags false, and Yes moves on only once the save succeeds. If nothing is changed, New asks nothing and opens the blank record directly. A test should pin down those three answers, a Yes with a refused save, and the unchanged case.

@@ -60,7 +60,8 @@
         private DataTable TableList;
 
         /// <summary>
-        /// Shown by Frm_FormClosing with BaseOp.Msg option 3 whenever BoolDataChanged is set.
+        /// Shown by Frm_FormClosing and Btn_New_Click with BaseOp.Msg option 3 whenever
+        /// BoolDataChanged is set.
         /// </summary>
         private const string _Msg91 = "数据已经改变，是否保存数据？";
         private const string _Msg22 = "数据保存失败,请检查数据！";
@@ -462,9 +463,28 @@
         /// </summary>
         private void Btn_New_Click(object sender, EventArgs e)
         {
+            // The pending edit is committed first, so a value still being typed counts as a change.
+            this.MyBinding.EndCurrentEdit();   //确保绑定的数据保存
+            if (this.BoolDataChanged)
+            {
+                DialogResult result = BaseOp.Msg(_Msg91, 3);
+                if (result == DialogResult.Yes)
+                {
+                    this.Btn_Save_Click(sender, e);
+                }
+                // Cancel, or a save that left the flag set, keeps the current record.
+                if (result == DialogResult.Cancel || (result == DialogResult.Yes && this.BoolDataChanged))
+                {
+                    return;
+                }
+            }
+
             // InsertRow replaces MySet with a fresh dataset. The ColumnChanged handler was
             // attached to the old table, so it is attached again to the new one below.
             this.InsertRow();
+            // The flags described the old record; the new one starts unchanged.
+            this.PdnoChanged = false;
+            this.BoolDataChanged = false;
             this.ActiveControl = this.pdno;
 
             //数据改变事件
